The spin sounds are chosen from up to three numbered variants, but the choice only looks at how many exist. If a game ships variants 1 and 3 without 2, it can ask for the missing second one and never uses the third. The choice also has no memory, so the same clip can play on spin after spin, which players notice quickly. Both the reel sound and the start sound should use only variants that are really there, and should not repeat the previous one while another is available. When each sound plays should stay as it is.

OnSpinBeginSound handles two sounds, the looping family named Reel_Spin_On and the one named ReelSpinStart, and it treats both the same way. It starts a counter at 1, adds one if the player has variant 2, adds one if it has variant 3, and then turns a random index below that count into a name by adding 1. That arithmetic is only right when the available numbers run without a gap. The count says how many variants there are, but not which ones, and the name is built as though it did.

The gap case shows it plainly. Suppose the player has Reel_Spin_On1 and Reel_Spin_On3 but not Reel_Spin_On2. The count comes to 2, Random.Range(0, 2) gives 0 or 1, and the name becomes Reel_Spin_On1 or Reel_Spin_On2. So about half of those spins ask for a clip that CheckByName has just reported as absent, and Reel_Spin_On3 is never chosen. The absent name also ends up in slot.reelSpinSoundName, where whatever reads it, probably the code that stops the reel sound, gets a name that was never playable.

The second weakness is repetition. Each spin draws independently, so with all three variants present there is a one in three chance of hearing the same clip again straight away. Variants exist to break monotony, and a run of identical clips defeats that. Nothing in the method remembers what was used before, so there is currently no way to avoid it.

Both problems go away if I choose among names instead of indices. I build a list that begins with variant 1, append 2 and 3 only when CheckByName confirms them, remove the name used last time if anything else would remain, and draw from what is left. With variants 1 and 3, the list holds exactly those two names. With all three present and Reel_Spin_On2 played last, the draw is between Reel_Spin_On1 and Reel_Spin_On3. Since the two sounds differ only in their prefix and in what was played last, one helper taking those two values replaces both copies of the counting, and they cannot drift apart.

I considered redrawing until the result differs from the last one, but that needs its own guard for the single-variant case and still leaves the gap to be solved separately. A shuffled sequence would spread variants more evenly, yet it carries more state than three clips deserve. There is a cost to the simple rule: with exactly two variants the sound strictly alternates after the first spin. That is what never repeating means with two clips, and I prefer it to hearing one of them several times in a row.

Variant 1 stays in the list without a check. The present code plays it unconditionally when it is the only candidate, and a check would leave the list empty if the player lacked it, which would turn an existing fallback into an indexing failure. With only variant 1 available, the list has one entry, the removal is skipped because the count is not above 1, and Random.Range(0, 1) returns 0, so the same name plays every time just as it does now. On the first spin the remembered name is null, and removing null from the list simply finds nothing.

Where the choice happens matters for the reel sound. It is skipped on free spins other than the one that ends them, so I make the pick inside that condition. The remembered name is then always one that was actually started, not one that was drawn and thrown away. A side effect is that skipped spins no longer take a reel draw from Unity's shared random sequence; that would only matter to something depending on an exact seeded order, which seems unlikely here. The start sound still plays on every spin, so its pick stays outside the condition.

I keep the memory in two private fields, one per sound, instead of reading slot.reelSpinSoundName back. That field belongs to the shared slot and other code may clear or overwrite it, and it has no counterpart for the start sound. The volume-like 0.0f argument and the true and false flags are passed exactly as before, and the slot still receives the name that was started. The comment at the top describes the choice as counting, so it has to be brought into line.

Tests should pin down four things: with variants 1 and 3, only those names are ever requested and both turn up; with two or more variants, consecutive plays of one sound always differ; with variant 1 alone, it plays each time; and after a skipped free spin, the next reel sound differs from the last one that was really started. Checking that slot.reelSpinSoundName equals the name passed to SoundPlayByName is worth including as well.

@@ -3,15 +3,20 @@
  * OnEnable caches the CSlot singleton into slot and subscribes, and OnDisable removes the same
  * three handlers, so the shared static events hold this object only while it is enabled. When a
  * spin begins, OnSpinBegin refreshes the pay table, hides matched lines and lifts the reel
- * dimming. OnSpinBeginSound picks random variants of the reel sounds by counting which numbered
- * names the sound player has.
+ * dimming. OnSpinBeginSound picks random variants of the reel sounds among the numbered names
+ * the sound player has, avoiding the one played last when there is another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SytaTo.Slot {
     using Debug = UnityEngine.Debug;
 
     public class FSCallbacks : CSlotCallbacks {
+        // Names of the variants started last, null until the first one plays.
+        string lastReelSound;
+        string lastStartSound;
+
         void OnEnable() {
             // slot must be set before any handler can run, which is why it is assigned ahead of
             // the subscriptions.
@@ -41,44 +46,34 @@
 
         void OnSpinBeginSound() {
             SpinData m_SpinData4 = CGameManager.Instance.CurrentSpinData;
-            // Counts variant 1 plus each of 2 and 3 the player has; with both present the count is
-            // 3, and Random.Range(0, 3) gives 0 to 2, naming variants 1 to 3.
-            int soundCount = 1;
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On2")) {
-                soundCount++;
-            }
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On3")) {
-                soundCount++;
-            }
-            var soundIdx = Random.Range(0, soundCount);
             // Starts the reel sound when there is no spin data, on a spin that is neither a free
             // spin nor a choice, or on the spin that ends free spins; other free spins skip it.
             if (m_SpinData4 == null || m_SpinData4 != null && (!m_SpinData4.isFreeSpin && !m_SpinData4.isChoice || m_SpinData4.isEndFreeSpin)) {
-                if (soundCount > 1) {
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On" + (soundIdx + 1), 0.0f, true);
-                    // Records on the shared slot which variant was started.
-                    slot.reelSpinSoundName = "Reel_Spin_On" + (soundIdx + 1);
-                } else {
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On1", 0.0f, true);
-                    slot.reelSpinSoundName = "Reel_Spin_On1";
-                }
+                lastReelSound = PickVariant("Reel_Spin_On", lastReelSound);
+                SoundPlayer.Instance.SoundPlayByName(lastReelSound, 0.0f, true);
+                // Records on the shared slot which variant was started.
+                slot.reelSpinSoundName = lastReelSound;
             }
 
             // Same variant pick for the start sound, which plays on every spin whatever the spin
             // data, passing false where the reel sound passes true.
-            var spinSoundCnt1 = 1;
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart2")) {
-                spinSoundCnt1++;
+            lastStartSound = PickVariant("ReelSpinStart", lastStartSound);
+            SoundPlayer.Instance.SoundPlayByName(lastStartSound, 0.0f, false);
+        }
+
+        // Variant 1 is always a candidate, 2 and 3 only when the player has them. The variant
+        // played last is left out as long as another one remains.
+        string PickVariant(string prefix, string lastName) {
+            var names = new List<string> { prefix + "1" };
+            for (int i = 2; i <= 3; i++) {
+                if (SoundPlayer.Instance.CheckByName(prefix + i)) {
+                    names.Add(prefix + i);
+                }
             }
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart3")) {
-                spinSoundCnt1++;
+            if (names.Count > 1) {
+                names.Remove(lastName);
             }
-            var soundIdx1 = Random.Range(0, spinSoundCnt1);
-            if (spinSoundCnt1 > 1) {
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart" + (soundIdx1 + 1), 0.0f, false);
-            } else {
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart1", 0.0f, false);
-            }
+            return names[Random.Range(0, names.Count)];
         }
     }
 }
